The progress and template maps are searched by scanning every pair with FirstOrDefault, and the two GetOrCreateAchievement overloads each carry their own copy of the create-and-store logic. Lookups should use the keys directly and share one creation path, with results unchanged.

Both `_achievements` and `templateList` are dictionaries keyed by template id. Yet `GetOrCreateAchievement(int)`, `GetOrCreateAchievement(AchievementTemplate)`, `GetAchievement` and the template match inside `Load` all find entries with `FirstOrDefault(x => x.Key == id).Value`. That walks every pair for each lookup. It also hides the intent, since the null fallback comes from the default KeyValuePair. On top of that, the id overload repeats the template overload's logic of creating an `AchievementBase`, adding it under `template.id` and returning it. The only difference is that it resolves the template from `templateList` first.

I plan to add one private keyed lookup into `_achievements` based on `TryGetValue`. `TryGetValue` leaves the out value null on a miss, which matches what `FirstOrDefault(...).Value` gives today. The three accessors will use that lookup. The id overload keeps its early return for an existing entry, so an id that already has progress never touches `templateList`. Otherwise it resolves the template with `TryGetValue` and hands off to the template overload, so the two overloads share one place that creates and stores entries. I am keeping the existing-entry check first, rather than always resolving the template, so that behaviour stays exactly the same for ids that already have progress. In `Load`, the template match becomes a `TryGetValue` as well, and it still skips ids that are missing or map to null. `ClaimReward` stays as it is. It uses `First`, which throws on a missing id, and turning that into a keyed lookup would change its exception.

Some examples. If `Load` reads a saved id 7 that exists in `templateList`, the entry is rebuilt both now and after the change. A saved id 99 with no template is skipped in both versions. If `GetOrCreateAchievement(5)` is called twice, it returns the same object each time, as it does today. An id with no template still ends in a failed dereference and produces no entry. A null template passed to the template overload now fails on `template.id` right away instead of after a possible construction. All callers pass real templates taken from the challenge list or the bank, so nothing they receive changes.

A test should confirm three things. First, repeated calls with the same id, or with the same template, return the identical instance. Second, `GetAchievement` returns null before any progress exists. Third, loading a save that contains an unknown id drops that entry and keeps the others.

@@ -141,10 +141,24 @@
         /// </summary>
         public AchievementBase GetOrCreateAchievement(int templateId)
         {
-            var achievement = Achievements.FirstOrDefault(x => x.Key == templateId).Value;
+            var achievement = FindAchievement(templateId);
+            if (achievement != null)
+                return achievement;
+
+            AchievementTemplate template;
+            templateList.TryGetValue(templateId, out template);
+            return GetOrCreateAchievement(template);
+        }
+
+        /// <summary>
+        /// Same as the id overload but takes the template directly, so no templateList lookup is
+        /// needed; the new entry is keyed by template.id.
+        /// </summary>
+        public AchievementBase GetOrCreateAchievement(AchievementTemplate template)
+        {
+            var achievement = FindAchievement(template.id);
             if (achievement == null)
             {
-                var template = templateList.FirstOrDefault(x => x.Key == templateId).Value;
                 achievement = new AchievementBase(template);
                 Achievements.Add(template.id, achievement);
             }
@@ -153,28 +167,22 @@
         }
 
         /// <summary>
-        /// Same as the id overload but takes the template directly, so no templateList lookup is
-        /// needed; the new entry is keyed by template.id.
-        /// </summary>
-        public AchievementBase GetOrCreateAchievement(AchievementTemplate template)
-        {
-            var achievement = Achievements.FirstOrDefault(x => x.Key == template.id).Value;
-            if (achievement == null)
-            {
-                achievement = new AchievementBase(template);
-                Achievements.Add(template.id, achievement);
-            }
-
-            return achievement;
-        }
-
-        /// <summary>
         /// Unlike GetOrCreateAchievement, this creates nothing and returns null for a template with
         /// no progress entry yet.
         /// </summary>
         public AchievementBase GetAchievement(AchievementTemplate template)
         {
-            return Achievements.FirstOrDefault(x => x.Key == template.id).Value;
+            return FindAchievement(template.id);
+        }
+
+        /// <summary>
+        /// Keyed lookup into the progress map; null when the id has no entry yet.
+        /// </summary>
+        private AchievementBase FindAchievement(int templateId)
+        {
+            AchievementBase achievement;
+            _achievements.TryGetValue(templateId, out achievement);
+            return achievement;
         }
 
         /// <summary>
@@ -263,8 +271,8 @@
             if (list != null)
                 foreach (var saved in list)
                 {
-                    var template = templateList.FirstOrDefault(x => x.Key == saved.id).Value;
-                    if (template == null)
+                    AchievementTemplate template;
+                    if (!templateList.TryGetValue(saved.id, out template) || template == null)
                         continue;
 
                     var achievement = new AchievementBase(saved, template);
